The holiday and shift reads each finish their own transaction, so code that already has one open cannot include them in it. A planning step that needs holiday dates, holiday years, shift day types and shifts together has to read them in separate transactions, and data changed in between can leave the calendar inconsistent. Let all five of these reads also run inside a transaction the caller owns, without committing or rolling it back, named the way such reads already are here. Calls that pass a session must keep their results, ordering and errors.

The five calendar reads are HolidayDatesQueryByHolidayCode, HolidayGetByHolidayCode, ShiftDayTypeQuery, ShiftDayTypeGetByCode and ShiftQueryAll. In each of them the query is written straight into the try block, and tx.Commit() follows before the result goes back. The query and the end of the transaction are therefore one unit, and nobody can have the first without the second.

That matters because these rows are only meaningful together. A working calendar combines the holiday dates, the years they belong to, the day types and the shifts. Elsewhere in the program a dataset is filled by calling ShiftDayTypeQuery(session, clause) and copying its rows, and ShiftQueryAll(session) is used the same way for the shifts. Those are two independent transactions, so a change saved between them can show up in one table and be absent from the other.

The comment at the top already states a convention for this situation: helpers with the _InTX suffix run inside a transaction the caller already owns. Item reads follow it, and other code relies on that, for example by calling ItemsGetByItemCode_InTX with its own transaction and a flag for missing items. The calendar reads simply never got that second form, so I follow the existing suffix and do not invent another scheme.

I considered one method that returns all the calendar tables at once. It would serve a single caller well, but it would fix which tables are read and which filters apply, and a step that only needs the shifts would pay for everything. Five small reads that share whatever transaction they are given compose better, and they leave the choice of what belongs together to the caller.

Another possibility is to copy each query into a new method and leave the session versions alone. That would give two copies of every filter and sort order, which drift apart as soon as someone adjusts one of them. I prefer to move the query into the in-transaction form and have the session form call it. The session form then keeps only the transaction setup, the commit and the error handling around that call.

For the parameter I take BxIDALTransaction, not the narrower ADO.NET interface. ItemsGetByItemCode_InTX is documented as working with any DAL transaction, and the calendar reads need nothing beyond QueryDataTable, so there is no reason to demand more. The tx in the session methods can be passed along as it is. Whether a DI API transaction handles every one of these tables equally well still has to be checked before someone relies on it.

ShiftDayTypeGetByCode needs the most care, because it has logic after the query. Today it throws when res.Count is greater than 1, then commits, then returns null for zero rows or res[0] for one. The duplicate check belongs to the meaning of the read, so it moves along with the query. Since the session method calls the new form before tx.Commit(), a duplicate still throws ahead of the commit.

Take the code "L1DT" as an input. With one matching row, the present lines build the filter, find a count of 1, commit and return that row. Under the new lines the in-transaction form builds the same filter, returns the same row, and the session method commits and hands it back. With no match both give null after a commit. With two matches both raise the MoreThanOneShiftDayTypeFoundByFilterFormat message, whose argument is the same filter text.

Now take a planning step that wants the day types and all the shifts. Through the present methods it gets two transactions, each committed as soon as its own query is done. With the new forms it passes one tx to ShiftDayTypeQuery_InTX and then to ShiftQueryAll_InTX, and nothing is committed until the step itself decides. How strictly that shields the reads from concurrent changes depends on the isolation level the transaction is started with, which is probably set in shared code and should be confirmed there.

The sort order is easy to lose in a move like this. ShiftQueryAll orders by the DBColumnName() of FromTimeColumn, while the two holiday reads and the two day-type reads pass null. I carry each of these over exactly, because a caller that walks the shifts in sequence probably depends on the start-time order. The remark about DBColumnName against ColumnName goes with the line it explains.

Errors differ slightly between the two forms, and that is intended. The in-transaction forms do not catch anything, so an exception from the query or from the duplicate check reaches the caller as it was thrown. The owner of the transaction is the one who must roll back, and catching here would only hide that duty. The session forms run the call inside their existing try block, so their callers see the same failures as now.

ShiftDayTypeQuery takes its filter as raw WHERE text, and I leave that contract alone. A null filter is handed on as null, just like today. The new single-row read goes through ShiftDayTypeQuery_InTX so that the day-type table is queried in one place only. I make the new methods public virtual, since the calendar reads next to them are virtual too and a derived module may want to adapt them.

The header comment should say that the holiday and shift reads come in both forms, otherwise the next reader has to discover it. The inline remarks that describe what a query returns move to the summaries of the new methods, where the queries now live. The class is partial, so I also have to check that no other part already declares one of the five names; the compiler would point out such a clash at once.

A test should open one transaction, call all five new forms on it, and then show that it is still usable and can be committed by the test itself. It should compare each result with the session form for the same arguments, including the row order of the shifts. For the single day type it should cover an unknown code returning null and a duplicated code throwing, with the caller's transaction left for the caller to roll back.

@@ -5,7 +5,9 @@
  * transaction, run the query, commit, and return the result. On any failure they roll back and
  * rethrow a new Exception with the same message, keeping the original as the inner exception. The
  * `_InTX` and `Inner` helpers run inside a transaction the caller already owns, and `BoMQuery`
- * builds an in-memory bill-of-materials graph from several full-table reads.
+ * builds an in-memory bill-of-materials graph from several full-table reads. The holiday and
+ * shift reads exist in both forms: one takes a session and owns its transaction, the other has
+ * the `_InTX` suffix, so a caller can read the whole calendar inside a single transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -696,9 +698,7 @@
                 {
                     try
                     {
-                        // Returns every holiday date row for the given holiday code, in the order
-                        // the query produces them.
-                        BxPPSDataSet.HolidaysDataTable res = tx.QueryDataTable<BxPPSDataSet.HolidaysDataTable>(ClauseEQ(BxPPSDataSet.Me.Holidays.HldCodeSBOColumn, holidayCode), null);
+                        BxPPSDataSet.HolidaysDataTable res = HolidayDatesQueryByHolidayCode_InTX(tx, holidayCode);
                         tx.Commit();
                         return res;
                     }
@@ -719,8 +719,7 @@
                 {
                     try
                     {
-                        // Returns the holiday-year rows that share the given holiday code.
-                        BxPPSDataSet.HolidayYearsDataTable res = tx.QueryDataTable<BxPPSDataSet.HolidayYearsDataTable>(ClauseEQ( BxPPSDataSet.Me.HolidayYears.HldCodeSBOColumn, holidayCode), null);
+                        BxPPSDataSet.HolidayYearsDataTable res = HolidayGetByHolidayCode_InTX(tx, holidayCode);
                         tx.Commit();
                         return res;
                     }
@@ -741,9 +740,7 @@
                 {
                     try
                     {
-                        // The filter is passed straight through as the WHERE text, so it must
-                        // already be valid for the shift day-type table.
-                        BxPPSDataSet.ShiftDayTypeDataTable res = tx.QueryDataTable<BxPPSDataSet.ShiftDayTypeDataTable>(filter, null);
+                        BxPPSDataSet.ShiftDayTypeDataTable res = ShiftDayTypeQuery_InTX(tx, filter);
                         tx.Commit();
                         return res;
                     }
@@ -767,16 +764,13 @@
                 {
                     try
                     {
-                        string filter = ClauseEQ(BxPPSDataSet.Me.ShiftDayType.CodeColumn, code);
-                        BxPPSDataSet.ShiftDayTypeDataTable res = tx.QueryDataTable<BxPPSDataSet.ShiftDayTypeDataTable>(filter, null);
-
                         // More than one match throws before the commit, and the catch then rolls
                         // back and wraps the error.
-                        if (res.Count > 1) throw new Exception(BxPPSLocalization.L.MoreThanOneShiftDayTypeFoundByFilterFormat(filter));
-
-                        tx.Commit();
-
-                        return res.Count == 0 ? null : res[0];
+                        BxPPSDataSet.ShiftDayTypeRow res = ShiftDayTypeGetByCode_InTX(tx, code);
+
+                        tx.Commit();
+
+                        return res;
                     }
                     catch (Exception ex)
                     {
@@ -795,10 +789,7 @@
                 {
                     try
                     {
-                        // Shifts are sorted by their start time. This uses DBColumnName, not the
-                        // ColumnName used by the CFL queries.
-                        string orderBy = BxPPSDataSet.Me.Shift.FromTimeColumn.DBColumnName();
-                        BxPPSDataSet.ShiftDataTable res = tx.QueryDataTable<BxPPSDataSet.ShiftDataTable>(null, orderBy);
+                        BxPPSDataSet.ShiftDataTable res = ShiftQueryAll_InTX(tx);
                         tx.Commit();
                         return res;
                     }
@@ -809,6 +800,61 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns every holiday date row for the given holiday code, in the order the query
+        /// produces them. It runs inside the caller's transaction and neither commits nor rolls it
+        /// back.
+        /// </summary>
+        public virtual BxPPSDataSet.HolidaysDataTable HolidayDatesQueryByHolidayCode_InTX(BxIDALTransaction tx, string holidayCode)
+        {
+            return tx.QueryDataTable<BxPPSDataSet.HolidaysDataTable>(ClauseEQ(BxPPSDataSet.Me.Holidays.HldCodeSBOColumn, holidayCode), null);
+        }
+
+        /// <summary>
+        /// Returns the holiday-year rows that share the given holiday code. It runs inside the
+        /// caller's transaction and neither commits nor rolls it back.
+        /// </summary>
+        public virtual BxPPSDataSet.HolidayYearsDataTable HolidayGetByHolidayCode_InTX(BxIDALTransaction tx, string holidayCode)
+        {
+            return tx.QueryDataTable<BxPPSDataSet.HolidayYearsDataTable>(ClauseEQ(BxPPSDataSet.Me.HolidayYears.HldCodeSBOColumn, holidayCode), null);
+        }
+
+        /// <summary>
+        /// Runs inside the caller's transaction and neither commits nor rolls it back. The filter
+        /// is passed straight through as the WHERE text, so it must already be valid for the shift
+        /// day-type table.
+        /// </summary>
+        public virtual BxPPSDataSet.ShiftDayTypeDataTable ShiftDayTypeQuery_InTX(BxIDALTransaction tx, string filter)
+        {
+            return tx.QueryDataTable<BxPPSDataSet.ShiftDayTypeDataTable>(filter, null);
+        }
+
+        /// <summary>
+        /// Returns the shift day type with this code, or null when none matches. More than one
+        /// match throws. It runs inside the caller's transaction and neither commits nor rolls it
+        /// back, so after an exception the rollback is up to the caller.
+        /// </summary>
+        public virtual BxPPSDataSet.ShiftDayTypeRow ShiftDayTypeGetByCode_InTX(BxIDALTransaction tx, string code)
+        {
+            string filter = ClauseEQ(BxPPSDataSet.Me.ShiftDayType.CodeColumn, code);
+            BxPPSDataSet.ShiftDayTypeDataTable res = ShiftDayTypeQuery_InTX(tx, filter);
+
+            if (res.Count > 1) throw new Exception(BxPPSLocalization.L.MoreThanOneShiftDayTypeFoundByFilterFormat(filter));
+
+            return res.Count == 0 ? null : res[0];
+        }
+
+        /// <summary>
+        /// Returns all shifts sorted by their start time. It runs inside the caller's transaction
+        /// and neither commits nor rolls it back.
+        /// </summary>
+        public virtual BxPPSDataSet.ShiftDataTable ShiftQueryAll_InTX(BxIDALTransaction tx)
+        {
+            // This uses DBColumnName, not the ColumnName used by the CFL queries.
+            string orderBy = BxPPSDataSet.Me.Shift.FromTimeColumn.DBColumnName();
+            return tx.QueryDataTable<BxPPSDataSet.ShiftDataTable>(null, orderBy);
         }
 
     }
